Category names and item codes that contain a hyphen but do not start with a number come out wrong in the exported bill of quantities. A category called "A - Walls" is written with RNoPart 0 and the label "Walls", so the leading text is lost, and every such sibling gets the same 0. Item codes suffer in the same way. Names and codes like these should keep their full text and be numbered by position, as those without a hyphen already are. Entries that do start with a number, such as "12 - Walls", must export exactly as they do today.

Both AddCategory and AddItem accept text of the form "number - label" and use it to fill two things: the RNoPart attribute and the visible text. Each computes a positional default in rNo and splits the name or code at its first hyphen. If the split yields two parts, the first goes through Int32.TryParse into rNo and the second, trimmed, replaces the text.

The trouble is that the presence of a hyphen is the only condition checked. The result of TryParse is ignored, and on failure TryParse sets its out argument to 0. So a hyphen without a number in front of it does two kinds of damage at once: the positional default already sitting in rNo is overwritten with 0, and whatever stood before the hyphen is thrown away, because the text has been replaced whether or not the prefix was a number.

Take a body with no Itemlist whose second category is "A - Walls". The default is 2, but the present lines write RNoPart "0" and label "Walls". If the next category is "B - Walls", it also gets "0" and "Walls", so two different categories become indistinguishable by number and label. With the new lines the first gives "2" with "A - Walls" and the second "3" with "B - Walls". An ordinary compound such as "Semi-detached" is hit too: today it is labelled "detached".

Items behave alike. A code "B20-Brick" that lands third in its Itemlist currently yields RNoPart "0" and outline text "Brick"; it should yield "3" and "B20-Brick". A code "05 - Concrete" yields 5 and "Concrete" now, and must go on doing so.

The rule I want is that the hyphen is a separator only when a whole number precedes it. Otherwise it is part of the name and the entry is treated just like one without a hyphen. That needs no new convention, since the positional number and the untouched text are already the defaults both methods set up before they check whether the split found a hyphen. I considered keeping the positional number but still dropping the prefix, which would cure the repeated zeros, but it would still lose text the user typed, and that is the worse half of the problem.

I could fix the condition in each method separately, but the two copies of the parsing have the same flaw, and the rule is now slightly more than a one-line test. I put it in one private helper, SplitNumberPrefix, which takes the text and the number by ref and changes both or neither. Passing by ref suits the callers, because each already holds a valid default in both variables. Inside, the parse goes into a local first; parsing straight into the ref argument would bring back the overwrite with 0. Being private, the helper adds nothing to what the subclasses see.

For numeric prefixes the result has to be identical to today's. Splitting on "-" with a limit of two is the same as cutting at the first hyphen, so IndexOf and Substring give the same two pieces, and the trimming and the TryParse overload are unchanged. "03-30-00" still gives 3 and "30-00", and "12 - " still gives 12 with an empty label. "3-ply felt" still reads as number 3 with label "ply felt"; that is ambiguous, but it fits the accepted form, and demanding spaces around the hyphen would change codes that work now.

A few inputs move to the fallback along with the obvious ones. Text that begins with a hyphen has an empty prefix, which does not parse, so it keeps its full text and position instead of 0. A prefix of digits too large for an Int32 goes the same way. Text that falls back is not trimmed, which matches how names without a hyphen are handled. A positional number can still coincide with an explicit one from a numbered sibling; that is already possible for names without a hyphen, and I leave it alone.

Several comments state the old behaviour as a rule: the one promising RNoPart 0 for "A - Walls", the one on item codes saying a non-numeric prefix gives 0, and the one describing the label as the part after the hyphen whenever there is one. They have to change with the code. Anyone who consumes exported files will notice different RNoPart values and longer texts for the affected entries, which is the point of the fix.

A test should export two sibling categories "A - Walls" and "B - Walls" and check for distinct positional numbers and full labels, then repeat that with an Itemlist already in the body, since it is excluded from the count. It should do the same for item codes, and pin "12 - Walls", "05 - Concrete", "03-30-00" and a plain name without a hyphen to their present output, so that the numbered form cannot drift.

@@ -345,10 +345,7 @@
             mID++;//increase it for next usage
 
             string partRNoName = item.Name;
-            // Names of the form "number - label" supply both parts: "12 - Walls" gives RNoPart 12
-            // and label "Walls". Only the first hyphen splits.
-            string[] strs = partRNoName.Split("-".ToCharArray(), 2);
-            // Without a hyphen, RNoPart is the new category's position among the body's children,
+            // RNoPart defaults to the new category's position among the body's children,
             // not counting an Itemlist. For example, a body holding an Itemlist and two earlier
             // categories has four children once this one is appended, giving 3.
             int rNo = body.ChildNodes.Count;
@@ -360,13 +357,10 @@
                     break;
                 }
             }
-            if (strs.Length > 1)
-            {
-                partRNoName = strs[1].Trim();
-                // If the prefix is not a number, TryParse sets rNo to 0, so "A - Walls" gives
-                // RNoPart 0 and label "Walls".
-                Int32.TryParse(strs[0].Trim(), out rNo);
-            }
+            // Names of the form "number - label" supply both parts: "12 - Walls" gives RNoPart 12
+            // and label "Walls". Without a number before it, a hyphen belongs to the name, so
+            // "A - Walls" is numbered by position and keeps its full text.
+            SplitNumberPrefix(ref partRNoName, ref rNo);
 
             // Uses the category index for attribute "RNoPart".
             // Uses the category name for LblTx
@@ -374,8 +368,8 @@
             rnoPartAttr.Value = rNo.ToString();
             ctyElement.Attributes.Append(rnoPartAttr);
 
-            // The label goes into LblTx/p/span; it is the trimmed part after the hyphen when
-            // present, and the whole name otherwise.
+            // The label goes into LblTx/p/span; it is the trimmed part after a number prefix when
+            // the name has one, and the whole name otherwise.
             XmlElement ele = CreateElement(ctyElement, "LblTx");
             XmlElement pp = CreateElement(ele, "p");
             CreateElement(pp, "span", partRNoName);
@@ -423,15 +417,11 @@
 
                 // The default RNoPart is the item's 1-based position in the Itemlist, since the
                 // item is already appended. A code like "05 - Concrete" instead gives 5 and
-                // outline text "Concrete", and a non-numeric prefix gives 0.
+                // outline text "Concrete". A code like "B20-Brick" has no number before the
+                // hyphen, so it keeps its position and its full text.
                 int rNo = itemsElement.ChildNodes.Count;
                 string codeText = data[TakeoffExporterNodeDataItem.eNodeDataItem_Code].ToString();
-                string[] strs = codeText.Split("-".ToCharArray(), 2);
-                if (strs.Length > 1)
-                {
-                    Int32.TryParse(strs[0].Trim(), out rNo);
-                    codeText = strs[1].Trim();
-                }
+                SplitNumberPrefix(ref codeText, ref rNo);
                 XmlAttribute rnoPartAttr = mXmlDoc.CreateAttribute("RNoPart");
                 rnoPartAttr.Value = rNo.ToString();
                 itemElement.Attributes.Append(rnoPartAttr);
@@ -506,6 +496,27 @@
         protected virtual void GenerateUPComponentlements(XmlElement parent)
         {
 
+        }
+
+        /// <summary>
+        /// Splits text of the form "number - label" at its first hyphen: "12 - Walls" sets number
+        /// to 12 and text to "Walls". When there is no hyphen, or no whole number before it, both
+        /// arguments keep the values the caller passed in.
+        /// </summary>
+        private static void SplitNumberPrefix(ref string text, ref int number)
+        {
+            int hyphenIndex = text.IndexOf('-');
+            if (hyphenIndex < 0)
+                return;
+
+            // Parse into a local, because a failed TryParse sets its out argument to 0 and would
+            // overwrite the caller's default number.
+            int prefixNumber;
+            if (!Int32.TryParse(text.Substring(0, hyphenIndex).Trim(), out prefixNumber))
+                return;
+
+            number = prefixNumber;
+            text = text.Substring(hyphenIndex + 1).Trim();
         }
 
         /// <summary>
